A battle can be lost in two ways: the player's HP runs out, or six ice blocks pile up on the board. Only the first gives any warning. The red field effect plays at 25% HP or below, while a board with five ice blocks looks as calm as an empty one, so the defeat comes as a surprise. In link-game battles, the same red warning should also play while four or more ice blocks are on the board, and stop once the ice is cleared, unless HP is still low. The losing count and the HP threshold stay as they are.

The loss check in reachLostConditions walks the board, counts blocks whose type is E_Ice and returns true once the count reaches six. Nothing acts on a count below that. The red effect is decided elsewhere, by a single condition: the player is alive and per, the HP ratio, is at most 0.25. Ice plays no part in it, so a player at full health who is one block from defeat gets a call to StopRedPlay rather than RedPlay.

Reusing the red effect seems right to me because it already means that defeat is close. A separate indicator would need art and a new place in the UI, which is more than this need justifies. I set the warning at four, two short of the loss. Five would leave only a single block of margin, and an enemy may well add more than one at a time. Four and six both become named constants side by side, so their relation is easy to see and adjust.

For the count, I turn the existing scan into HasIceBlocks, which takes the number needed, and let reachLostConditions ask it for six. The early stop stays, now against the requested number. Keeping one scan matters more than its small cost: if the warning counted ice with a second loop, the two could drift apart and the warning would stop predicting the defeat it stands for. reachLostConditions keeps its name, signature and result.

The red decision has to be made in one place with both causes in view. If ice simply called RedPlay on its own, the next HP change above 25% would reach StopRedPlay and switch the warning off with the ice still there. So I move the condition into UpdateRedWarning, which works out the HP ratio and the ice state together and then plays or stops the effect. hpStatusCheck calls it where it used to decide for itself, so a heal no longer silences an ice warning, and clearing ice does not silence a low-HP one.

HP changes alone are not enough as a trigger, since ice can come and go without any HP moving. I therefore refresh the warning at two further points. One is the branch of afterRoundEnd where neither side is dead, before the battle goes on to its next move or round, which should catch ice placed during the enemy's turn. The other is the end of moveEnd, just before CheckLose, which picks up ice cleared by the player's move. When the ice loss has already been reached, afterRoundEnd takes the game-over path and the refresh is not run.

Some states need care. UpdateRedWarning returns at once when alreadyEntry is false, because it can now be called outside hpStatusCheck. The ice half applies only when Mode is BattleMode_LinkGame and _tiles exists, as other modes may have no board to scan. Empty cells are probably common while blocks fall, and the scan must go on skipping them. A dead player still gets no warning, however much ice there is. RedPlay may now be called repeatedly while the effect is running; that probably happens already on successive HP changes at low health, but I should check in Field that a repeat does not restart the animation visibly.

Two examples show the difference. With 800 of 1000 HP and four ice blocks, the present condition sees 0.8, which is above 0.25, and stops the effect; the new one finds the ice half true and plays it. If the player then clears one block, three remain, HP is still 0.8, and the refresh at the end of the move stops it. With 200 of 1000 HP and no ice, the ratio is 0.2 and the effect plays under both.

A test should pin the boundaries: three ice blocks at high HP give no warning, four and five give one, and six still lose the game. It should also cover a heal from 20% to 60% with four ice blocks present, where the warning must persist, and clearing the ice at 20% HP, where it must persist too. Finally, a battle outside the link game should respond to HP alone.

@@ -834,6 +834,8 @@
 
 			AfterMoveEnd();
 		}
+		// The move may have cleared ice blocks without any change in HP.
+		UpdateRedWarning();
 		CheckLose();
 	}
 
@@ -996,6 +998,9 @@
 			bool playerDead = CheckLose();
 
 			if(!allEnemyDead && !playerDead) {
+				// The enemy's turn may have added ice blocks without any change in HP.
+				UpdateRedWarning();
+
 				// Each move ends in an attack (checkEnemyBlocks); with moves still left in the round
 				// the round goes on to its next move.
 				if(!IsCoopBattle && MoveGetRemain() > 0) {
@@ -1010,7 +1015,17 @@
 	protected virtual void sendRoundEndLogData() {
 	}
 
+	// The number of ice blocks on the board that loses the game, and the number from which the
+	// red warning plays.
+	const int IceCountToLose = 6;
+	const int IceCountToWarn = 4;
+
 	protected bool reachLostConditions() {
+		return HasIceBlocks(IceCountToLose);
+	}
+
+	// True when at least the needed number of ice blocks is on the board.
+	bool HasIceBlocks(int needed) {
 		int count = 0;
 		Block b;
 		Block[,] _grids = _tiles;
@@ -1024,9 +1039,8 @@
 				if(b != null) {
 					if(b._type == (int)BlockType.E_Ice) {
 						++count;
-						// Six ice blocks on the board lose the game. The scan stops as soon as six
-						// are found.
-						if(count >= 6) {
+						// The scan stops as soon as enough are found.
+						if(count >= needed) {
 							return true;
 						}
 					}
@@ -1035,7 +1049,7 @@
 			}
 		}
 
-		return count >= 6;
+		return count >= needed;
 	}
 
 	public void damageOnPlayer(float damage) {
@@ -1229,8 +1243,21 @@
 			}
 		}
 
-		// The red warning plays at 25% HP or below while the player is alive.
-		if(currentMode.IsPlayerAlive && per.CompareTo(0.25f) <= 0) {
+		UpdateRedWarning();
+	}
+
+	// The red warning plays while the player is alive and close to losing, either by HP or by ice.
+	// Both causes are checked together, so that the end of one does not stop the warning while the
+	// other still holds.
+	void UpdateRedWarning() {
+		if(!alreadyEntry) return;
+
+		float per = Mathf.Clamp01((float)currentMode.GetPlayerHP() / (float)currentMode.GetPlayerHPMax());
+		bool lowHp = per.CompareTo(0.25f) <= 0;
+		// Only the link game has a board on which ice can pile up.
+		bool nearIceLoss = Mode is BattleMode_LinkGame && _tiles != null && HasIceBlocks(IceCountToWarn);
+
+		if(currentMode.IsPlayerAlive && (lowHp || nearIceLoss)) {
 			_top_field.GetComponent<Field>().RedPlay();
 		} else {
 			_top_field.GetComponent<Field>().StopRedPlay();
